The items of a comment menu can only be written one at a time, each on its own connection. Rearranging a menu therefore takes several independent writes, and a failure halfway leaves it partly changed, for example with two items on one button. I want to save a menu's whole item list as a single all-or-nothing step, with surviving items keeping their ids and absent ones removed. Single-item add, change and remove should also be able to join a transaction the caller already holds, as whole-menu removal can. An item without a short name should be stored with NULL instead of failing.

The write side of this class is built from single steps. Insert, Update and the Delete that takes a ButtonNo each open a connection, run one statement, and turn an exception into a message box. Insert and Update also return a true error flag, while that Delete returns nothing, so its caller cannot even tell that it failed. The only write that can share a transaction is the whole-menu Delete, which takes a SqlCommand from the caller.

That is enough to change one button, but not to change the layout of a menu. Take menu 3 with item 10 on button 1, item 11 on button 2 and item 12 on button 3. The user wants 10 and 11 swapped, 12 gone, and a new item on button 4. Today that means two calls to Update, one to Delete and one to Insert, each committed on its own connection before the next begins.

If the first Update succeeds and the second throws, item 10 is already on button 2 and item 11 is still there as well. Button 1 is empty and nothing undoes the first write. Several forms look items up with GetByRestInvoiceCommentMenuIdANDButtonNo, so two rows on one slot is a bad state to leave behind: one of the two items probably never shows.

The whole-menu Delete followed by a series of Inserts is the obvious alternative with the present pieces, but I do not want it even inside a transaction. RestInvoiceCommentMenuItemId is left to the database on insert, so every save would probably hand out new ids to items nobody touched. Anything holding an old id would lose its row. Keeping the rows and updating them in place is worth the slightly longer logic.

So I give the class a SaveMenuItems method that makes the stored items of a menu match a list. It collects the non-zero ids from the list, deletes the menu's rows whose id is not among them, updates the items that have an id, and inserts the rest. For the example, the delete carries ids 10 and 11 and removes 12, the two updates swap the buttons, and the new item with id 0 is inserted on button 4.

The order is deliberate. Deleting first frees the buttons of removed items before something else is placed on them, and inserting last means a new item lands only after the existing ones have moved. A swap still passes through a moment where both rows hold the same button. If the table has a unique index on menu and button, that fails and everything rolls back. This has to be checked against the schema, though two separate Update calls would hit the same index today.

For the delete I prefer one statement with a NOT IN list over reading the stored ids and comparing them in memory. It needs no reader to be closed before the next statement, and it does not depend on a list of ids read a moment earlier. The ids go in as numbered parameters. With no ids to keep, NOT IN would have an empty list, which is not valid SQL, so that case falls back to the existing whole-menu Delete. An empty list therefore clears the menu, which is the literal meaning of saving no items.

An item may carry an id that no longer matches a row, for instance because someone else removed it meanwhile. The present Update hides this: it ignores the row count and returns false, meaning no error. In a whole-list save that would silently lose a button. The form of Update that takes a command therefore returns the number of rows it changed, and SaveMenuItems inserts the item when that number is 0. The public Update that opens its own connection keeps its bool and still returns false for an unknown id.

To share the SQL, Insert, Update and the single-button Delete each get an overload taking a SqlCommand, and the existing methods call it once their connection is open. I follow the convention of the whole-menu Delete: the overload overwrites the command's text and parameters, executes, and catches nothing. A caller with a transaction must see the exception in order to roll back, and a message box inside a helper would hide it. SaveMenuItems gets the same pair, because RestInvoiceCommentMenuDA already passes a command to the whole-menu Delete and may one day want to store a menu and its items together.

In the self-contained SaveMenuItems the transaction sits in a using block inside the try. If anything throws before Commit, disposing the transaction rolls it back, and that happens before the catch body runs. The message box therefore does not sit on screen while row locks are held. The method returns true on failure and false on success, as Insert and Update do, and a failed save leaves menu 3 with 10 on button 1, 11 on button 2 and 12 on button 3.

Moving the parameters into one helper exposes a problem with CommentMinName. Today it goes straight into AddWithValue, and when the property is null SqlClient treats the parameter as not supplied, so the statement fails and the method returns true. A row whose short name is NULL probably comes back from a read with a null property, so one such item would make its whole menu impossible to save. The helper passes DBNull.Value instead. An item on button 4 with a null name now gives a row with NULL and a false result from Insert, provided the column allows it; otherwise the server still rejects it. A non-null name goes through unchanged.

The menu id needs a decision too. An item built for a new button may not have RestInvoiceCommentMenuId set, and one taken from another menu has the wrong value. SaveMenuItems sets it from its argument on every item, so an item listed under menu 3 ends up in menu 3, even if its row was in another menu. This changes the caller's objects, so the summary says so. Ids of inserted rows are not written back; saving the same list again still gives the right set, because the earlier inserted row is not in the list and is removed, but a caller that needs the ids should reload the menu.

I leave two things out. Nothing compares MyTimeStamp, so two people saving the same menu still end with the last one winning, just as with Update. Nor do I reject a list that puts two items on the same button, since Insert accepts that today. The comments do need care: the header says every method but one Delete opens its own connection and runs one statement, and that stops being true.

A test against a scratch database should pin the example: afterwards 10 is on button 2, 11 on button 1, 12 is gone and one new row sits on button 4. A second should make one insert fail, say through an invalid comment id if a foreign key exists, and check that all three original rows are untouched and the result is true. Others should cover an empty list, an id that was deleted beforehand, a null CommentMinName through Insert, Update and the list save, and the command overloads inside a transaction that the caller rolls back.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the RestInvoiceCommentMenuItem table, each tying a button number on a
- * comment menu to a comment id, a short name and an active flag. Every method except the
- * command-based Delete opens its own short-lived connection from the string captured at
- * construction, runs one statement, and maps the rows into RestInvoiceCommentMenuItemDATA or
- * RestInvoiceCommentMenuItemDTO objects. The list reader and both single-item readers then make a
- * second pass through RestInvoiceCommentDA.GetById to attach the full comment object, after their
- * own connection is closed. Errors are caught and shown in a message box rather than rethrown, so
- * callers get an empty or partial list, a null item or a true error flag instead of an exception.
+ * comment menu to a comment id, a short name and an active flag. Apart from the overloads that
+ * take a SqlCommand, every method opens its own short-lived connection from the string captured at
+ * construction and, except for SaveMenuItems, runs one statement on it. The readers map the rows
+ * into RestInvoiceCommentMenuItemDATA or RestInvoiceCommentMenuItemDTO objects. The list reader
+ * and both single-item readers then make a second pass through RestInvoiceCommentDA.GetById to
+ * attach the full comment object, after their own connection is closed. These methods catch errors
+ * and show them in a message box rather than rethrowing, so callers get an empty or partial list,
+ * a null item or a true error flag instead of an exception. The SqlCommand overloads run on the
+ * caller's connection and transaction and let every exception through, so the caller can roll back.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,79 @@
 
 
         /// <summary>
+        /// Makes the stored items of the menu match theItems in one transaction: rows missing from
+        /// the list are deleted, items with a known id are updated in place and the others are
+        /// added. An empty list clears the menu. The return value is true when the save failed, in
+        /// which case the stored items are as they were before, and false on success.
+        /// </summary>
+        public bool SaveMenuItems(int RestInvoiceCommentMenuId, IList<RestInvoiceCommentMenuItemDATA> theItems)
+        {
+            bool theErrorState = false;
+            using (SqlConnection cnn = new SqlConnection(_ConSTR))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    try
+                    {
+                        cnn.Open();
+                        // Leaving this block without Commit rolls everything back, and does so
+                        // before the message box below is shown.
+                        using (SqlTransaction tran = cnn.BeginTransaction())
+                        {
+                            cmd.Transaction = tran;
+                            SaveMenuItems(RestInvoiceCommentMenuId, theItems, cmd);
+                            tran.Commit();
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        theErrorState = true;
+                        MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                    }
+                }
+            }
+
+            return theErrorState;
+        }
+        /// <summary>
+        /// Does the work of SaveMenuItems on the caller's open connection; it is all or nothing
+        /// only if the caller has set a transaction on the command. Every item is given the menu id
+        /// of the argument, so an item taken from another menu is moved to this one. The ids of
+        /// added rows are not written back to the items; reload the menu to get them.
+        /// </summary>
+        public void SaveMenuItems(int RestInvoiceCommentMenuId, IList<RestInvoiceCommentMenuItemDATA> theItems, SqlCommand theCommand)
+        {
+            IList<int> theItemIds = new List<int>();
+            foreach (RestInvoiceCommentMenuItemDATA theItem in theItems)
+            {
+                if (theItem.RestInvoiceCommentMenuItemId != 0)
+                {
+                    theItemIds.Add(theItem.RestInvoiceCommentMenuItemId);
+                }
+            }
+            // Removed items go first and new items last, so a button is free before another item
+            // is placed on it.
+            DeleteItemsNotIn(RestInvoiceCommentMenuId, theItemIds, theCommand);
+
+            IList<RestInvoiceCommentMenuItemDATA> theNewItems = new List<RestInvoiceCommentMenuItemDATA>();
+            foreach (RestInvoiceCommentMenuItemDATA theItem in theItems)
+            {
+                theItem.RestInvoiceCommentMenuId = RestInvoiceCommentMenuId;
+                // An id that matches no row belongs to an item deleted in the meantime; it is
+                // added again rather than lost.
+                if (theItem.RestInvoiceCommentMenuItemId == 0 || Update(theItem, theCommand) == 0)
+                {
+                    theNewItems.Add(theItem);
+                }
+            }
+            foreach (RestInvoiceCommentMenuItemDATA theItem in theNewItems)
+            {
+                Insert(theItem, theCommand);
+            }
+        }
+
+        /// <summary>
         /// Removes the single item bound to ButtonNo on the given menu; if no row matches, nothing
         /// is deleted and no error is shown.
         /// </summary>
@@ -182,16 +257,10 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = cnn;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText = "delete from RestInvoiceCommentMenuItem where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId AND ButtonNo=@ButtonNo";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuId);
-                    cmd.Parameters.AddWithValue("@ButtonNo", ButtonNo);
-
-                    try
-                    {
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cnn.Open();
+                        Delete(RestInvoiceCommentMenuId, ButtonNo, cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -215,9 +284,51 @@
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
+        /// Removes the item bound to ButtonNo on the given menu through the caller's command, under
+        /// the same terms as the whole-menu Delete above: nothing is opened, closed or caught.
+        /// </summary>
+        public void Delete(int RestInvoiceCommentMenuId, int ButtonNo, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText = "delete from RestInvoiceCommentMenuItem where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId AND ButtonNo=@ButtonNo";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuId);
+            theCommand.Parameters.AddWithValue("@ButtonNo", ButtonNo);
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Removes the items of the menu whose id is not in theItemIds; with no ids to keep, the
+        /// whole menu is emptied.
+        /// </summary>
+        private void DeleteItemsNotIn(int RestInvoiceCommentMenuId, IList<int> theItemIds, SqlCommand theCommand)
+        {
+            if (theItemIds.Count == 0)
+            {
+                // NOT IN () is not valid SQL.
+                Delete(RestInvoiceCommentMenuId, theCommand);
+                return;
+            }
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", RestInvoiceCommentMenuId);
+            string theParameterNames = "";
+            for (int i = 0; i < theItemIds.Count; i++)
+            {
+                string theParameterName = "@ItemId" + i.ToString();
+                if (i > 0)
+                {
+                    theParameterNames += ",";
+                }
+                theParameterNames += theParameterName;
+                theCommand.Parameters.AddWithValue(theParameterName, theItemIds[i]);
+            }
+            theCommand.CommandText = "delete from RestInvoiceCommentMenuItem where RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId AND RestInvoiceCommentMenuItemId NOT IN (" + theParameterNames + ")";
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Adds one item; RestInvoiceCommentMenuItemId is not in the column list, so its value is
         /// left to the database. The return value is true when the insert failed and false on
-        /// success, the same convention as Update.
+        /// success, the same convention as Update. A null CommentMinName is stored as NULL.
         /// </summary>
         public bool Insert(RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemData)
         {
@@ -227,21 +338,10 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = cnn;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText =
-                    @" Insert Into RestInvoiceCommentMenuItem  (RestInvoiceCommentMenuId,ButtonNo,RestInvoiceCommentId, CommentMinName,IsActive)  
-                     values  (@RestInvoiceCommentMenuId,@ButtonNo,@RestInvoiceCommentId, @CommentMinName,@IsActive)";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentMenuId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentMenuId);
-                    cmd.Parameters.AddWithValue("@ButtonNo", myRestInvoiceCommentMenuItemData.ButtonNo);
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentId);
-                    cmd.Parameters.AddWithValue("@CommentMinName", myRestInvoiceCommentMenuItemData.CommentMinName);
-                    cmd.Parameters.AddWithValue("@IsActive", myRestInvoiceCommentMenuItemData.IsActive);
-
-                    try
-                    {
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cnn.Open();
+                        Insert(myRestInvoiceCommentMenuItemData, cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -255,6 +355,37 @@
 
             return theErrorState;
 
+        }
+
+        /// <summary>
+        /// Adds one item through a command the caller has already connected, under any transaction
+        /// set on it. Nothing is caught, so a failure propagates to the caller; the command's text
+        /// and parameters are overwritten.
+        /// </summary>
+        public void Insert(RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText =
+            @" Insert Into RestInvoiceCommentMenuItem  (RestInvoiceCommentMenuId,ButtonNo,RestInvoiceCommentId, CommentMinName,IsActive)  
+             values  (@RestInvoiceCommentMenuId,@ButtonNo,@RestInvoiceCommentId, @CommentMinName,@IsActive)";
+            SetItemParameters(myRestInvoiceCommentMenuItemData, theCommand);
+            theCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with the five columns that Insert and Update both
+        /// write; Update adds the item id itself.
+        /// </summary>
+        private void SetItemParameters(RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemData, SqlCommand theCommand)
+        {
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentMenuId);
+            theCommand.Parameters.AddWithValue("@ButtonNo", myRestInvoiceCommentMenuItemData.ButtonNo);
+            theCommand.Parameters.AddWithValue("@RestInvoiceCommentId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentId);
+            // A parameter whose value is null counts as not supplied, so a missing name has to be
+            // passed as DBNull.
+            theCommand.Parameters.AddWithValue("@CommentMinName", (object)myRestInvoiceCommentMenuItemData.CommentMinName ?? DBNull.Value);
+            theCommand.Parameters.AddWithValue("@IsActive", myRestInvoiceCommentMenuItemData.IsActive);
         }
 
         /// <summary>
@@ -313,7 +444,7 @@
         /// Rewrites every column of the row found by RestInvoiceCommentMenuItemId, including its
         /// menu id and button number, so an item can be moved to another button or menu.
         /// MyTimeStamp is not part of the statement. Returns true only when the statement throws;
-        /// an id that matches no row still returns false.
+        /// an id that matches no row still returns false. A null CommentMinName is stored as NULL.
         /// </summary>
         public bool Update(RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemData)
         {
@@ -323,22 +454,10 @@
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = cnn;
-                    cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.CommandText =
-                        @" Update RestInvoiceCommentMenuItem   SET RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId, ButtonNo=@ButtonNo,
-                          RestInvoiceCommentId=@RestInvoiceCommentId, CommentMinName=@CommentMinName,IsActive=@IsActive  
-                          Where RestInvoiceCommentMenuItemId=@RestInvoiceCommentMenuItemId ";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentMenuItemId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentMenuItemId);
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentMenuId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentMenuId);
-                    cmd.Parameters.AddWithValue("@ButtonNo", myRestInvoiceCommentMenuItemData.ButtonNo);
-                    cmd.Parameters.AddWithValue("@RestInvoiceCommentId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentId);
-                    cmd.Parameters.AddWithValue("@CommentMinName", myRestInvoiceCommentMenuItemData.CommentMinName);
-                    cmd.Parameters.AddWithValue("@IsActive", myRestInvoiceCommentMenuItemData.IsActive);
-                    try
-                    {
-                        cnn.Open();
-                        cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cnn.Open();
+                        Update(myRestInvoiceCommentMenuItemData, cmd);
                     }
                     catch (System.Exception ex)
                     {
@@ -349,6 +468,24 @@
             }
 
             return theErrorState;
+        }
+
+        /// <summary>
+        /// Rewrites the row of the item through a command the caller has already connected, under
+        /// any transaction set on it. Unlike the overload above it returns the number of rows
+        /// changed, so 0 means the id matches no row; a failure propagates as an exception. The
+        /// command's text and parameters are overwritten.
+        /// </summary>
+        public int Update(RestInvoiceCommentMenuItemDATA myRestInvoiceCommentMenuItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = System.Data.CommandType.Text;
+            theCommand.CommandText =
+                @" Update RestInvoiceCommentMenuItem   SET RestInvoiceCommentMenuId=@RestInvoiceCommentMenuId, ButtonNo=@ButtonNo,
+                  RestInvoiceCommentId=@RestInvoiceCommentId, CommentMinName=@CommentMinName,IsActive=@IsActive  
+                  Where RestInvoiceCommentMenuItemId=@RestInvoiceCommentMenuItemId ";
+            SetItemParameters(myRestInvoiceCommentMenuItemData, theCommand);
+            theCommand.Parameters.AddWithValue("@RestInvoiceCommentMenuItemId", myRestInvoiceCommentMenuItemData.RestInvoiceCommentMenuItemId);
+            return theCommand.ExecuteNonQuery();
         }
 
         /// <summary>
